The insert-table dialog publishes a lowest and highest row and column count, 1 and 8, but nothing holds anyone to them. Any number can be set, and OK still reports success, so the caller may be handed a table size the dialog never meant to offer. OK should complete only while both counts are in range. Otherwise the dialog should stay undecided and expose a readable message naming each wrong count, and data-error validation in bindings should be able to mark the offending field. Out-of-range values should still be stored as entered, and Cancel should always work.

The view model exposes RowColumnMin and RowColumnMax, and the comment above them admits that the RowCount and ColumnCount setters do not check them. Each setter writes straight into its Property object. OkExecuted stores true in completionStatusProperty without looking at either count. The range is therefore advice to the view and nothing more: it works only if every control bound to the counts happens to apply it.

The counts matter because of where they go. EditControl creates one of these view models and passes RowCount and ColumnCount on to InsertTable of its rich text box. A wrong count that gets past OK is therefore a wrong table in somebody's document, or whatever that control does with a count such as zero. The view model knows the limits and owns the OK decision, so it is the right place to join the two.

The first choice is between correcting the value and refusing it. Clamping in the setters would be shorter, but it changes what a person typed: enter 12 and the field says 8, with no explanation. It would also mean that code setting a count reads back a different one. I prefer to keep the setters faithful, store whatever arrives, and judge the result separately. Throwing from the setters is worse still, since it turns an ordinary typing slip into an exception for any code that assigns a count.

So the check belongs at OK, and it needs a companion. If OK merely did nothing, the dialog would look broken. I want a TableSizeError string that is null while both counts are in range and otherwise says what is wrong. It can live in a Property object created by the same factory as the rest, so a view bound to it should be told of changes just as it is for the counts. It takes the same form as completion status, with no value argument, and the same lambda-based name registration.

No initial computation is needed in the constructor. The starting counts are 2 and 5, both inside 1 to 8, so an unset error is the correct starting state. That does rest on the factory leaving a string property null when no value is passed. Completion status already relies on the unset default for its own type, so this is probably safe, but a test on a fresh instance should confirm it.

A single message does not tell a view which field to mark. WPF already has a contract for that, IDataErrorInfo, whose indexer takes a property name and returns an error text or null. I implement it explicitly, so the class gains no loosely named public Error member or indexer, and callers that use the view model directly see only TableSizeError. Unknown property names give null, because the indexer may be asked about anything that is bound. Whether the dialog's bindings turn on ValidatesOnDataErrors still has to be checked; until they do, the per-field part stays dormant while the OK check works regardless.

Take RowCount set to 12 with ColumnCount left at 5. Under the present lines the setter stores 12, OK sets CompletionStatus to true, and 12 is there for the caller to read. Under the new lines 12 is still stored, but TableSizeError becomes "The number of rows must be between 1 and 8, but it is 12." and OK returns early, leaving CompletionStatus null. Setting RowCount to 3 afterwards brings the error back to null, and the next OK stores true.

Take RowCount 0 and ColumnCount 9 as the second case. Today OK accepts that pair as well. With the check in place, both sentences appear in TableSizeError, rows first, separated by a line break, so nobody fixes one field only to discover the other. The indexer returns just the sentence belonging to the field it is asked about. The limits are inclusive at both ends: 1 and 8 themselves raise no error and go through OK as they do now.

Order inside the setters deserves some care. The count is stored first and the combined error refreshed second, so a listener reacting to the count change could briefly read the previous TableSizeError. Its own change follows at once, so a bound view settles correctly. The indexer does not have this gap, because it works from the current count every time. OkExecuted can trust the stored error, since both setters refresh it before they return.

I considered disabling the OK command instead of having it return early. That would look good on a button, but it depends on DelegateCommand supporting a can-execute condition and a way to announce that it has changed, and the constructor here only ever passes it an execute method. An early return uses nothing new and also holds if the command is invoked from code. CancelExecuted needs no condition at all: a person must be able to leave the dialog whatever the fields contain.

A couple of comments have to follow the behaviour. The one on the bounds would become false the moment they are enforced, so it should say that the setters accept any value and that OK is what applies the limits. The overview at the top says the OK command stores true, which now needs its condition. The message texts are plain English literals; if the dialog's other strings turn out to be localised, these should probably move alongside them.

Tests should pin down a fresh instance with a null error and OK storing true, then each limit and its outside neighbour, so 0, 1, 8 and 9, for rows and columns separately. They should also cover both counts wrong at once, recovery after a correction, Cancel storing false while a count is out of range, and the getter returning the out-of-range number unchanged. Through IDataErrorInfo, asking for RowCount when only ColumnCount is wrong should give null. Finally, a listener should be told when TableSizeError changes, since a message the view never hears about is no help.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a dialog that picks the row and column counts of a table to insert. The
  * counts start at 2 rows and 5 columns, and each has a public setter. CompletionStatus stays unset
- * until the OK command stores true or the Cancel command stores false. A caller can read it to
+ * until the OK command stores true or the Cancel command stores false. The OK command does so only
+ * while both counts lie within RowColumnMin and RowColumnMax; until then TableSizeError says which
+ * count is wrong. A caller can read CompletionStatus to
  * learn how the dialog ended. Every value lives in a Property object that the factory creates, and
  * each is registered under a name taken from a lambda.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using ValbeLia.IxtadorCore.Framework.Command;
@@ -18,7 +21,7 @@
     /// <summary>
     /// View model for choosing the number of rows and columns of a table to insert.
     /// </summary>
-    public class InsertTableViewModel : ViewModel
+    public class InsertTableViewModel : ViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Taking the names from lambdas keeps these strings matched to the property identifiers if
@@ -27,7 +30,9 @@
         public static readonly string RowCountPropertyName = GetPropertyName(x => x.RowCount);
         public static readonly string ColumnCountPropertyName = GetPropertyName(x => x.ColumnCount);
         public static readonly string CompletionStatusPropertyName = GetPropertyName(x => x.CompletionStatus);
+        public static readonly string TableSizeErrorPropertyName = GetPropertyName(x => x.TableSizeError);
 
+        private readonly Property<string> tableSizeErrorProperty;
         private readonly Property<int> rowCountProperty;
         private readonly Property<int> columnCountProperty;
         private readonly Property<bool?> completionStatusProperty;
@@ -47,6 +52,8 @@
             factory.CreateProperty(CompletionStatusPropertyName, out completionStatusProperty);
             factory.CreateProperty(RowCountPropertyName, out rowCountProperty, 2);
             factory.CreateProperty(ColumnCountPropertyName, out columnCountProperty, 5);
+            // Both starting counts are in range, so there is no error to begin with.
+            factory.CreateProperty(TableSizeErrorPropertyName, out tableSizeErrorProperty);
         }
 
         /// <summary>
@@ -60,18 +67,44 @@
         public int RowCount
         {
             get { return rowCountProperty.Value; }
-            set { rowCountProperty.Value = value; }
+            set
+            {
+                rowCountProperty.Value = value;
+                UpdateTableSizeError();
+            }
         }
 
         public int ColumnCount
         {
             get { return columnCountProperty.Value; }
-            set { columnCountProperty.Value = value; }
+            set
+            {
+                columnCountProperty.Value = value;
+                UpdateTableSizeError();
+            }
         }
 
         /// <summary>
-        /// The bounds 1 and 8 are only exposed as constants, and the RowCount and ColumnCount
-        /// setters do not check them.
+        /// Names each count that is out of range, or is null while both are in range.
+        /// </summary>
+        public string TableSizeError
+        {
+            get { return tableSizeErrorProperty.Value; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return TableSizeError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetCountError(columnName); }
+        }
+
+        /// <summary>
+        /// The RowCount and ColumnCount setters store values outside the bounds 1 and 8 as they
+        /// are, but the OK command does not complete the dialog with them.
         /// </summary>
         public int RowColumnMin
         {
@@ -102,8 +135,43 @@
             return TypeUtil.GetPropertyName(propertyExpression);
         }
 
+        private void UpdateTableSizeError()
+        {
+            string rowError = GetCountError(RowCountPropertyName);
+            string columnError = GetCountError(ColumnCountPropertyName);
+            bool bothWrong = rowError != null && columnError != null;
+            tableSizeErrorProperty.Value = bothWrong ? rowError + Environment.NewLine + columnError : rowError ?? columnError;
+        }
+
+        private string GetCountError(string propertyName)
+        {
+            if (propertyName == RowCountPropertyName)
+            {
+                return DescribeRangeError("rows", RowCount);
+            }
+            if (propertyName == ColumnCountPropertyName)
+            {
+                return DescribeRangeError("columns", ColumnCount);
+            }
+            return null;
+        }
+
+        private string DescribeRangeError(string countName, int count)
+        {
+            if (count >= RowColumnMin && count <= RowColumnMax)
+            {
+                return null;
+            }
+            return string.Format("The number of {0} must be between {1} and {2}, but it is {3}.",
+                countName, RowColumnMin, RowColumnMax, count);
+        }
+
         private void OkExecuted()
         {
+            if (TableSizeError != null)
+            {
+                return;
+            }
             completionStatusProperty.Value = true;
         }
 
